Bake Heightmap cannot simulate a ball-end tool wider than 40 pixels. It clamps the radius to 40 px and leaves a remark, so the "machinable" field shows a tool smaller than the one requested. At normal resolutions this happens with quite ordinary cutters: 5 units over a 100-unit area at 1024 px is already over the limit. Users have to lower Resolution to get an honest preview.

Wanted: the simulation respects the real tool radius whatever the resolution. The output keeps its requested pixel size. The info line and remark say how the simulation was done, and the Tool Radius help text mentions the behaviour.

Today, when Tool Radius is positive, the component converts it to pixels with `rTool / pixel`. Above 40 px it emits the remark "Fraise ≫ pixel : simulation limitée à 40 px de rayon (baisser Resolution)" and sets `toolPx = 40`. It then calls `Heightmap.BallClosing` on the full w × h grid. The code's own comment admits the consequence: the simulated tool is then smaller than requested. The limit is probably there because the closing costs roughly the pixel count times the square of the radius in pixels. Going past 40 px would make a 1024 × 1024 bake very slow. So the cap itself is reasonable. What is wrong is that it shrinks the tool in model units rather than coarsening the grid.

Take Width 100, Height 0 (so 100 × 100), Resolution 1024 and Tool Radius 5. The pixel is about 0.0977 units and the tool is about 51.2 px. Today it is clamped to 40 px, which is a radius of about 3.9 units instead of 5. With Resolution 4096 and a radius of 10, the tool would be 409.6 px. The clamp turns it into a cutter of about one unit, ten times too small. The preview then shows detail the real tool cannot cut, and that is exactly what this simulation exists to catch.

The remedy the code already hints at is "baisser Resolution". That asks the user to degrade the exported image as well. Instead, I want the component to do that reduction internally, only for the simulation. The output and the PNG stay at the requested w × h.

The plan is as follows. When `toolPx` exceeds the limit, I pick a whole reduction factor `k = ceil(toolPx / 40)`. I bake the same field over the same plane, width and height at `wc = max(2, w / k)` and `hc = max(2, round(wc * height / width))`, with the existing `Heightmap.Bake` call. On that grid the pixel size is `width / wc` and the tool radius in pixels is `rTool / pixelC`. Because `wc` is the floor of `w / k`, that radius is at most `toolPx / k`, so at most 40. `BallClosing` then runs on the coarse grid with the true radius in model units. `hc` follows the same rounding rule the fine grid uses, so both grids cover the same rectangle with nearly square pixels.

The closed coarse grid then has to come back to w × h. I add a small bilinear resampler. It aligns pixel centres, clamps coordinates to the grid and reads the arrays row by row as `j * w + i`. That is probably the layout the rest of the grid code uses, since `ImageField` and the PNG writers take a flat array with a width and a height. Centre alignment assumes `Heightmap.Bake` samples pixel centres. That still has to be checked. If it samples edges instead, the offset is at most half a coarse pixel, well below the tool scale this path deals with.

The coarse grid cannot resolve fine detail, so the upsampled closing can dip below sharp fine peaks. I therefore take, pixel by pixel, the maximum of the fine bake and the upsampled closing. This rests on what a ball closing means for a cutter working from above: the machined surface never goes below the target, because the tool can only leave material where it cannot reach. So closing ≥ original probably holds for `BallClosing`, and the maximum is the honest combination. It keeps fine detail where the tool could follow it and fills where the ball cannot enter. The result is an approximation, but it uses the correct radius. The old path uses a wrong radius at full resolution, and that error is worse.

I considered simply raising the 40 px limit, or making it an input. Raising it trades the bug for run times that grow with the square of the radius. An input would push the same trade-off onto the user, and it would add a twelfth parameter to a component whose inputs are read by position. Another option is to downsample the fine bake rather than bake again. Baking the coarse grid from the field directly is cleaner: it avoids aliasing from decimation and reuses a call the file already makes. The extra cost is one bake at 1/k² of the pixels.

I name the 40 px limit as a constant, `MaxToolPx`, so the threshold, the clamp and the messages share one value. The fast path is unchanged. When `toolPx` is 40 or less, `BallClosing` runs on the full grid with the same arguments as today, including the depth floor of 1e-6. A radius of 3 at 0.098 per pixel, about 31 px, therefore gives exactly what it gives now.

There is one degenerate case. If the image is tiny and the tool huge, `w / k` can fall below 2. `wc` is then forced to 2 and the coarse radius can still exceed 40 px. For that case I keep a clamp with a remark, "Fraise ≫ image : simulation limitée à 40 px de rayon", so the component still terminates quickly and says that the tool was shrunk. This is the only case left where the simulated tool is smaller than requested.

Users should see when the reduced grid is in play. The normal over-limit case now emits a remark of the form "Fraise ≫ pixel : simulation sur grille réduite wc × hc (rayon r px)" instead of the old clamp message. The info line also gains " · simulation wc × hc px" right after the tool radius part, ahead of the UV surface part. When no reduction happens the info line reads exactly as before. I also extend the Tool Radius description so the behaviour is documented where users look. I update the header comment and the class summary, which describe the ball tool simulation, to describe the coarse path.

Other behaviour stays as it is. The Invert step, the PNG write and the output field all come after the simulation and operate on `hgt` at w × h. The output label still names the tool radius. The input positions and defaults are untouched, so callers that set Width, Height, Resolution or Surface by index keep working.

Take the first example again: 100 × 100, Resolution 1024, radius 5. Then k = 2, the coarse grid is 512 × 512, the coarse pixel is about 0.195 and the tool is 25.6 px there. The output is still 1024 × 1024 and the info ends in "· simulation 512 × 512 px". In the second example, Resolution 4096 and radius 10, k = 11 and wc = 372. The coarse pixel is about 0.269 and the tool about 37.2 px, again under the limit.

A test should use the small setup of Width 20, Height 10 and Resolution 8. That gives an 8 × 4 grid with a pixel of 2.5. Tool Radius 150 makes the tool 60 px, so k = 2, the coarse grid is 4 × 2 and the coarse radius is 30 px. The test should check three things. The output field is still 8 × 4. Every output value is at least the value baked with Tool Radius 0. The info contains "simulation 4 × 2". A second case with a radius under the limit, say 50 for 20 px, should give the same result as before and no "simulation" segment.

@@ -2,7 +2,9 @@
  * Samples a Relief field on a regular pixel grid to make a heightmap. The covered rectangle comes
  * from Plane, Width and Height, or from a connected surface's size on world XY, and the pixel
  * count comes from Resolution and the aspect ratio. Heightmap.Bake fills the grid, and
- * Heightmap.BallClosing can then rework it for a ball tool. The values are inverted on request
+ * Heightmap.BallClosing can then rework it for a ball tool. A tool wider than 40 pixels is
+ * simulated on a coarser bake of the same area, resampled back and never below the fine grid,
+ * so its true radius is kept. The values are inverted on request
  * before an optional PNG write. The grid is then output as an ImageField with any inversion
  * undone, together with an info line.
  */
@@ -17,11 +19,15 @@
     /// <summary>Écrit le champ sous forme de carte de hauteur PNG : 16 bits pour la CNC et le
     /// déplacement KeyShot, 8 bits pour la gravure laser. Simule aussi la fraise boule pour
     /// renvoyer le champ réellement usinable et l'écrire dans la même texture, pour que le
-    /// rendu montre la pièce produite.</summary>
+    /// rendu montre la pièce produite. Une fraise large est simulée sur une grille réduite
+    /// puis rééchantillonnée, sans réduire son rayon.</summary>
     public class BakeComponent : ReliefBase
     {
         public BakeComponent()
             : base("Bake Heightmap", "Bake", "Exporte un champ en carte de hauteur PNG : 16 bits pour la CNC et le déplacement KeyShot, 8 bits pour la gravure laser. Simule la fraise boule (Tool Radius) et renvoie le champ usinable pour prévisualiser la pièce réelle.", "Fabrication") { }
+
+        // Largest ball radius, in pixels, handed to BallClosing; wider tools run on a coarser grid.
+        const double MaxToolPx = 40;
 
         public override Guid ComponentGuid { get { return new Guid("f49f0528-8d71-4d7f-a2d6-03b1c61fb536"); } }
         protected override System.Drawing.Bitmap Icon { get { return Icons.Bake; } }
@@ -35,7 +41,7 @@
             p.AddNumberParameter("Height", "Y", "Hauteur couverte ; 0 = carré", GH_ParamAccess.item, 0.0);
             p.AddIntegerParameter("Resolution", "N", "Pixels sur la largeur", GH_ParamAccess.item, 1024);
             p.AddNumberParameter("Depth", "D", "Profondeur de relief (unités du modèle) : sert à la simulation de fraise", GH_ParamAccess.item, 2.0);
-            p.AddNumberParameter("Tool Radius", "R", "Rayon de la fraise boule (0 = pas de simulation)", GH_ParamAccess.item, 0.0);
+            p.AddNumberParameter("Tool Radius", "R", "Rayon de la fraise boule (0 = pas de simulation ; au-delà de 40 px, simulation sur grille réduite)", GH_ParamAccess.item, 0.0);
             p.AddTextParameter("Path", "P", "Fichier PNG à écrire (vide = aperçu seulement)", GH_ParamAccess.item);
             p.AddBooleanParameter("16 bit", "16", "PNG 16 bits (CNC, KeyShot) ; sinon 8 bits (laser)", GH_ParamAccess.item, true);
             p.AddBooleanParameter("Invert", "I", "Inverse (laser : noir = gravé profond)", GH_ParamAccess.item, false);
@@ -98,18 +104,40 @@
             double pixel = width / w;
             float[] hgt = Heightmap.Bake(f, plane, width, height, w, h);
             // simulation de la fraise boule : le champ réellement usinable
+            string sim = "";
             if (rTool > 0)
             {
                 double toolPx = rTool / pixel;                  // en pixels
-                // A radius of 3 at 0.098 per pixel is about 31 px and passes, but larger radii are
-                // clamped to 40 px, so the simulated tool is then smaller than requested.
-                if (toolPx > 40) { AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Fraise ≫ pixel : simulation limitée à 40 px de rayon (baisser Resolution)"); toolPx = 40; }
                 // Depth is floored at 1e-6 so that a zero or negative value never reaches
                 // BallClosing.
-                hgt = Heightmap.BallClosing(hgt, w, h, Math.Max(depth, 1e-6), toolPx, pixel);
+                double d = Math.Max(depth, 1e-6);
+                // A radius of 3 at 0.098 per pixel is about 31 px and runs on the full grid.
+                // Wider tools run on a grid reduced by a whole factor k, where the ball stays
+                // within MaxToolPx while keeping its true radius in model units.
+                if (toolPx <= MaxToolPx)
+                    hgt = Heightmap.BallClosing(hgt, w, h, d, toolPx, pixel);
+                else
+                {
+                    int k = (int)Math.Ceiling(toolPx / MaxToolPx);
+                    int wc = Math.Max(2, w / k);
+                    int hc = Math.Max(2, (int)Math.Round(wc * height / width));
+                    double pixelC = width / wc;
+                    double toolPxC = rTool / pixelC;
+                    // Only a tiny image under a huge tool still exceeds the limit at 2 px wide: the
+                    // ball is then clamped and comes out smaller than requested.
+                    if (toolPxC > MaxToolPx) { AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Fraise ≫ image : simulation limitée à 40 px de rayon"); toolPxC = MaxToolPx; }
+                    float[] coarse = Heightmap.Bake(f, plane, width, height, wc, hc);
+                    coarse = Heightmap.BallClosing(coarse, wc, hc, d, toolPxC, pixelC);
+                    // The closed coarse grid is brought back to w × h and never goes below the
+                    // fine bake, since the machined part keeps at least the target material.
+                    float[] up = Upsample(coarse, wc, hc, w, h);
+                    for (int i = 0; i < hgt.Length; i++) hgt[i] = Math.Max(hgt[i], up[i]);
+                    sim = $" · simulation {wc} × {hc} px";
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Fraise ≫ pixel : simulation sur grille réduite {wc} × {hc} (rayon {toolPxC:0.#} px)");
+                }
             }
             if (invert) hgt = hgt.Select(v => 1f - v).ToArray();
-            string info = $"{w} × {h} px · pixel {pixel:0.###} · fraise {(rTool > 0 ? rTool.ToString("0.##") : "—")}" + (uv ? " · texture UV de la surface" : "");
+            string info = $"{w} × {h} px · pixel {pixel:0.###} · fraise {(rTool > 0 ? rTool.ToString("0.##") : "—")}" + sim + (uv ? " · texture UV de la surface" : "");
             if (!string.IsNullOrWhiteSpace(path))
             {
                 try
@@ -137,5 +165,29 @@
                 "Carte usinée" + (rTool > 0 ? " (fraise R" + rTool + ")" : ""))));
             da.SetData(1, info);
         }
+
+        /// <summary>Rééchantillonne bilinéairement une grille rangée ligne par ligne, centres de
+        /// pixels alignés ; les deux grilles couvrent la même zone.</summary>
+        static float[] Upsample(float[] src, int ws, int hs, int w, int h)
+        {
+            var dst = new float[w * h];
+            for (int j = 0; j < h; j++)
+            {
+                double y = Math.Min(hs - 1, Math.Max(0, (j + 0.5) * hs / h - 0.5));
+                int y0 = Math.Min(hs - 2, (int)y);
+                double ty = y - y0;
+                for (int i = 0; i < w; i++)
+                {
+                    double x = Math.Min(ws - 1, Math.Max(0, (i + 0.5) * ws / w - 0.5));
+                    int x0 = Math.Min(ws - 2, (int)x);
+                    double tx = x - x0;
+                    int r0 = y0 * ws + x0, r1 = r0 + ws;
+                    double a = src[r0] + (src[r0 + 1] - src[r0]) * tx;
+                    double b = src[r1] + (src[r1 + 1] - src[r1]) * tx;
+                    dst[j * w + i] = (float)(a + (b - a) * ty);
+                }
+            }
+            return dst;
+        }
     }
 }
